When a package's files turn out to be on disk already, both download phases mark the update as downloaded on the in-memory record and then drop it. It is never added to the update list.

In the required-update phase the version also stays in RequiredUpdates. Every later "r" run checks the same files again, forever, and nothing on record shows the update as available or ready to install.

Files that are already present should count as a completed download. The outcome should be kept in the update list, and the required version should leave the setting. An update that was already recorded as downloaded should keep its earlier date and install status.

Both download phases follow the same pattern. They fetch a package definition, ask `dws.VerifyPackageFiles` whether the files are already in place, and branch on the answer. If verification fails, they call `DownloadAvailablePackage`, set `Downloaded` and, on success, `DownloadedDate` and `PidFile` on the `Update`, and always finish with `ul.Add(u)` or `ulr.Add(u)`.

If verification succeeds, the else branch sets `Downloaded = Successful` and `PidFile` on the local `u` and does nothing more. The existing comments say so openly: "the already-verified branch below is not added" and "the already-verified branch leaves it listed too". Those comments describe the behaviour accurately, but the behaviour itself is the defect.

The `Update` is probably only persisted through the list's `Add`. In the download branch that call is plainly the step that records the outcome. So the status and pid file set in the else branch are probably lost as soon as the loop moves on.

The effect is worst for a brand-new update. The `if (u == null)` block creates the `Update` and sets its `LogFile`, and none of that is kept. The next run builds a fresh record again, and nothing is ever marked pending for installation.

The required-update phase has a second consequence. `RemoveRequiredUpdateFromSettings` is called only after a fresh successful download. A version whose files are already present therefore stays in RequiredUpdates for good. Take a RequiredUpdates value of "5.2.37;5.2.40", where 5.2.37's files are already on disk and 5.2.40 downloads successfully. Under the present lines, 5.2.37 goes through the verified branch and is neither added nor removed. 5.2.40 is downloaded, added and removed, so the value is rewritten as "5.2.37". Every later "r" run re-verifies 5.2.37 and again records nothing.

With the change, 5.2.37 is marked successful and gets a pid file, a download date and `Installed = Pending`. It leaves the setting, which becomes "5.2.40". Then 5.2.40 leaves it too, giving an empty value. Both updates go into the list.

The natural shape of the fix is to treat "files already present" as one way of reaching a successful download. I read the verification result into a `filesPresent` flag and write the condition as `filesPresent || dws.DownloadAvailablePackage(...)`. The short-circuit keeps the present rule that no download is attempted when the files are there.

After that, both routes share one success block, and the failure block stays as it is. A single `Add` after the if/else covers every outcome. This drops the duplicated `PidFile` assignment that the else branch carried. It also guarantees that the two routes cannot drift apart again.

I considered the smaller alternative of putting `Add` (and, for the required phase, the removal) into the existing else branches. That would fix persistence, but it leaves two copies of the success handling. It also still forces a decision about the download date and install status on the verified route.

That decision needs care. The verified route runs in two quite different cases. In one, the update is unknown or not yet recorded as downloaded, and the files got there some other way, for example through an earlier run whose record was lost. That case should look exactly like a fresh download: date now and, in the required phase, `Installed = Pending`.

In the other case, the update is already recorded as successfully downloaded and its files are simply still there. Stamping a new `DownloadedDate` would be wrong there. Setting `Installed` back to `Pending` would be actively harmful, because it could mark an installed update for installation again.

To tell the two cases apart, I capture `alreadyRecorded` right after `UpdateList.GetUpdate` returns. It is true only when a record exists and its `Downloaded` is already `Successful`. I take it before anything on `u` changes, because the success block overwrites `Downloaded`. The date, and in the required phase the pending install status, are then set only when the files were not simply found on an update already recorded as downloaded.

That condition is true for every fresh download, so the download route behaves exactly as before. A known update that is downloaded again still gets a new date and `Pending`, as it does today.

Some edge cases need checking. A failed download is still marked `Failed`, added, and left in RequiredUpdates, so the next "r" run retries it as before. When no package definition is obtained, the update is still skipped with no status change, because the outer `if` is untouched.

Calling `Add` for a record that `GetUpdate` already returned is nothing new. The download branch does it today for known updates, so adding an existing update on the verified route follows established use. `RemoveRequiredUpdateFromSettings` rereads the ini on every call, so removing versions one by one inside the loop keeps working. It also writes the value back with commas, as its own comment says. The revision phase keeps its rule of setting no install status and only gains the date rule and the `Add`.

Some comments have to change with the code. The inline comments that say the verified branch is not added or stays listed become false, so I rewrite them to describe the new flow. The header sentence "Each outcome is recorded on an Update held in an UpdateList" is broadly right already. I reword it so it plainly includes packages whose files were found in place, and rewrap the following lines of that paragraph.

A test should pin down several cases. For an update absent from the list whose files verify, the list should gain it with `Downloaded` successful, a download date, a pid file and, in the required phase, `Installed` pending. The version should also be gone from RequiredUpdates, so "5.2.37;5.2.40" with 5.2.37 present ends as "5.2.40" before 5.2.40 is handled.

For an update already recorded as downloaded with an earlier date and a non-pending install status, verifying its files should leave the date and install status unchanged while still removing it from RequiredUpdates. Finally, a verification failure followed by a download failure should produce a `Failed` record that stays listed in the setting.

@@ -3,9 +3,10 @@
  * revisions, r for required updates and u for log upload. Every phase reads the self-update ini
  * and the updater's update-list file from fixed argument positions. The download phases ask a
  * service for what to fetch, get each package definition through the PDS object, and check or
- * download the files through the DWS object. Each outcome is recorded on an Update held in an
- * UpdateList. The static Log inherited from Loggable is shared state: it is closed and replaced by
- * a per-update log for each update handled, so later messages land in the last update's file.
+ * download the files through the DWS object. Each outcome, including package files found already
+ * in place, is recorded on an Update held in an UpdateList. The static Log inherited from Loggable
+ * is shared state: it is closed and replaced by a per-update log for each update handled, so later
+ * messages land in the last update's file.
  */
 using System;
 using System.Windows.Forms;
@@ -97,6 +98,9 @@
                      // version write to one log; a new one gets a name with the revision, computer
                      // ID and current time.
                      Update u = UpdateList.GetUpdate(strVersion, self_updates_log_file);
+                     // Taken before the status is touched, so files found again on an update that
+                     // is already recorded as downloaded keep its date and install status.
+                     bool alreadyRecorded = (u != null && u.Downloaded == Update.UpdateStatus.Successful);
                      string logFile;
                      if (u == null)
                      {
@@ -125,38 +129,36 @@
                      {
                         VnlDWS dws = new VnlDWS();
                         // True means the package files are already present, so the download is
-                        // skipped.
-                        if (!dws.VerifyPackageFiles(pkgInfoFile, selfUpdateIniFile, pkgBaseOutputPath, strVersion))
+                        // skipped and the files count as downloaded.
+                        bool filesPresent = dws.VerifyPackageFiles(pkgInfoFile, selfUpdateIniFile, pkgBaseOutputPath, strVersion);
+                        // Download Update:
+                        if (filesPresent ||
+                           dws.DownloadAvailablePackage(pkgBaseOutputPath, selfUpdateIniFile, pkgInfoFile, strVersion))
                         {
-                           // Download Update:
-                           if (dws.DownloadAvailablePackage(pkgBaseOutputPath, selfUpdateIniFile, pkgInfoFile, strVersion))
-                           {
-                              u.Downloaded = Update.UpdateStatus.Successful;
+                           u.Downloaded = Update.UpdateStatus.Successful;
+                           // Files found again on an update already recorded as downloaded keep
+                           // its earlier download date and install status.
+                           bool newlyDownloaded = !(filesPresent && alreadyRecorded);
+                           if (newlyDownloaded)
                               u.DownloadedDate = DateTime.Now;
-                              u.PidFile = BradeRelUtils.GetPkgPidFile(pkgBaseOutputPath, strVersion);
-
-                              // Only a successful fresh download removes the version from
-                              // RequiredUpdates, so a failed one stays listed and is tried again
-                              // on the next "r" run; the already-verified branch leaves it listed
-                              // too.
-                              RemoveRequiredUpdateFromSettings(strVersion, selfUpdateIniFile);
-
+                           // The pid file is taken from the update's own folder either way.
+                           u.PidFile = BradeRelUtils.GetPkgPidFile(pkgBaseOutputPath, strVersion);
+
+                           // Once the files are in place, by a fresh download or from an earlier
+                           // one, the version leaves RequiredUpdates; a failed download stays
+                           // listed and is tried again on the next "r" run.
+                           RemoveRequiredUpdateFromSettings(strVersion, selfUpdateIniFile);
+
+                           if (newlyDownloaded)
                               u.Installed = Update.UpdateStatus.Pending;
-                           }
-                           else
-                           {
-                              u.Downloaded = Update.UpdateStatus.Failed;
-                           }
-                           // Both success and failure of a download are added to the list; the
-                           // already-verified branch below is not added.
-                           ulr.Add(u);
                         }
                         else
                         {
-                           u.Downloaded = Update.UpdateStatus.Successful;
-                           // The pid file is taken from the update's own folder, as on a download.
-                           u.PidFile = BradeRelUtils.GetPkgPidFile(pkgBaseOutputPath, strVersion);
+                           u.Downloaded = Update.UpdateStatus.Failed;
                         }
+                        // Every outcome is added to the list, including files that were already
+                        // present, so the status is kept.
+                        ulr.Add(u);
                      }
                   }
                }
@@ -223,6 +225,9 @@
                      // give "5.2.37", the key used in the update list.
                      string strVersion = currentVersion + "." + newRevisions[i].ToString();
                      Update u = UpdateList.GetUpdate(strVersion, self_updates_log_file);
+                     // Taken before the status is touched, so files found again on an update that
+                     // is already recorded as downloaded keep its download date.
+                     bool alreadyRecorded = (u != null && u.Downloaded == Update.UpdateStatus.Successful);
                      string logFile;
                      if (u == null)
                      {
@@ -247,32 +252,28 @@
                         // The definition path is rebuilt from the revision by GetPkgDefIniPath,
                         // e.g. "<base>\Rev_37_Pkg.ini", rather than returned by the PDS call.
                         string pkgDefIni = BradeRelUtils.GetPkgDefIniPath(pkgBaseOutputPath, newRevisions[i]);
-                        if (!dws.VerifyPackageFiles(pkgDefIni, selfUpdateIniFile, pkgBaseOutputPath, newRevisions[i]))
+                        // Files already present count as downloaded and skip the download.
+                        bool filesPresent = dws.VerifyPackageFiles(pkgDefIni, selfUpdateIniFile, pkgBaseOutputPath, newRevisions[i]);
+                        // Download Update:
+                        if (filesPresent ||
+                           dws.DownloadAvailablePackage(pkgBaseOutputPath, selfUpdateIniFile, pkgDefIni, newRevisions[i]))
                         {
-                           // Download Update:
-                           if (dws.DownloadAvailablePackage(pkgBaseOutputPath, selfUpdateIniFile, pkgDefIni, newRevisions[i]))
-                           {
-                              u.Downloaded = Update.UpdateStatus.Successful;
+                           u.Downloaded = Update.UpdateStatus.Successful;
+                           // Files found again on an update already recorded as downloaded keep
+                           // its earlier download date.
+                           if (!(filesPresent && alreadyRecorded))
                               u.DownloadedDate = DateTime.Now;
-                              // This overload finds the pid file in the revision's folder or
-                              // returns the expected "<revision>.pid" path there.
-                              u.PidFile = BradeRelUtils.GetPkgPidFile(pkgBaseOutputPath, newRevisions[i], selfUpdateIniFile);
-                           }
-                           else
-                           {
-                              u.Downloaded = Update.UpdateStatus.Failed;
-                           }
-                           // Failed and successful downloads are both added; unlike the
-                           // required-update phase, no install status is set here.
-                           ul.Add(u);
+                           // This overload finds the pid file in the revision's folder or
+                           // returns the expected "<revision>.pid" path there.
+                           u.PidFile = BradeRelUtils.GetPkgPidFile(pkgBaseOutputPath, newRevisions[i], selfUpdateIniFile);
                         }
                         else
                         {
-                           // Files already present count as downloaded, but no DownloadedDate is
-                           // set and the update is not added to the list.
-                           u.Downloaded = Update.UpdateStatus.Successful;
-                           u.PidFile = BradeRelUtils.GetPkgPidFile(pkgBaseOutputPath, newRevisions[i], selfUpdateIniFile);
+                           u.Downloaded = Update.UpdateStatus.Failed;
                         }
+                        // Failed, downloaded and already-present updates are all added; unlike
+                        // the required-update phase, no install status is set here.
+                        ul.Add(u);
                      }
                   }
                }
